The water map tells us which sunk cells stay dry, but not why. A pit that only a dam shields from the sea looks exactly like a pit shut in by solid land, although the first floods the moment the dam is gone and the second never will. We want the map to say which of its dry cells would be flooded by the sea if no dams stood, cells under a dam included, both as a collection and as a question about one cell. Which cells are dry or flooded, and the flood's step counts, must stay as they are.

Today Compute gathers the cells that terrain edits have sunk below sea level, lets the sea flood in through those that touch it, and puts every sunk cell the flood misses into _dry. That last loop asks only whether a cell is in _wet. Two different situations therefore end up in one set: a cell the sea could reach but for a dam, and a cell with no way to the sea at all. The class summary names both causes, "behind a dam or the land around them", yet nothing in the result separates them.

The difference matters because the two kinds behave differently later. Taking away a dam turns one kind into water and leaves the other alone. Anything that wants to warn a player before a dam goes, or show which ground depends on one, has to know which is which, and the only place that holds the sunk cells, the dams and the sea test together is Compute.

The definition I settle on is the literal one: a dry cell is held by dams if the sea would reach it with no dams standing. That can be answered by running the same flood a second time over the same sunk cells with an empty set of dams, then keeping the dry cells it reaches. The flood rules stay in one place, so the answer cannot drift from what really happens when the dams are removed.

The tempting shortcut is to walk outward from each dammed cell and mark every dry cell joined to it. That is wrong for a dam standing inside a landlocked pit: the pit touches a dam, but removing it lets nothing in. Another option is for a caller to call Compute twice, once without dams, and compare the two maps. That works, but it repeats the lake filling and the gathering of sunk cells, and it leaves each caller to work out the comparison. Changing what Dry holds so that it carries a reason would break whoever reads it now, so I add a separate HeldByDams collection and an IsHeldByDams query beside IsDry.

To run the flood twice I move the seeding and spreading into a private Flood method that takes the sunk cells, the sea test, the dams and the dictionary to count into. The first call gets the real dams and the map's own _wet; the second gets an empty collection and a throwaway dictionary. The seeding order and the stop at the first sea neighbour carry over, so the step counts in Wet come out as they do now: 0 beside the sea, and one more for each step inland.

One detail would quietly spoil the second run. The local Sea function currently refuses any dam cell, using the real dams captured from the parameter. If the second flood called it unchanged, a dam standing on open sea right beside a sunk cell would still block the entrance, and that cell would be reported as shut in by land. So Sea becomes a plain question about the ground, and the dam check moves to where Flood looks at a neighbour. With the real dams, the two conditions joined there are the same as before.

Take a row along z = 0 where x = 0 is open sea at height -3, and x = 1 to 4 were generated at 2 and are dug to -1, with land at 2 on every other side. Put a dam on x = 2. Under the present lines x = 1 is wet with count 0, and x = 2, 3 and 4 are dry, with nothing more said about them. Under the new lines Wet and Dry are identical; the second flood then counts 0, 1, 2 and 3 for x = 1 to 4, so HeldByDams contains x = 2, 3 and 4.

Now move the dam to x = 0, on the sea cell itself. Both before and after, no sunk cell touches an open entrance, so all four are dry. With the new lines the second flood sees the sea under the dam and all four are held. A lone pit dug to -1 at x = 10, with land at 2 around it, is dry in both versions and never appears in HeldByDams, whether or not a dam stands on it.

A sunk cell directly under a dam counts as held when the sea would reach it. It is already in Dry, since a dammed cell neither seeds nor receives the flood, and it would flood like its neighbours without the dam. Leaving it out would put a gap in the set exactly where the dam is, so I say in the property's comment that such cells are included.

Lakes stay out of this. The dry loop looks only at the sea's flood, and HeldByDams is drawn from Dry, so it answers for the sea alone. A hole that a lake would fill but for a dam is a separate question with its own leak rules, and mixing it in would make the meaning of the new set vague. The wording of the comments speaks of the sea for that reason.

The second flood costs about as much as the first, so I skip it when there are no dams or no dry cells; in either case the answer is an empty set. Compute keeps its signature, which matters because the terrain streaming code calls it in two places with a terrain and its dams, and those calls go on compiling untouched. The extra work falls on them only when dams and dry cells both exist, and it is bounded by the number of sunk cells.

Tests should pin the row with the dam on x = 2, the same row with the dam on the sea cell, and a landlocked pit with a dam inside it, which must stay out of the new set. One more should have no dams at all and expect HeldByDams to be empty while Dry is not. Each should also check Wet with its counts and Dry, because the flood code moves and those results must not.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Which of the cells an edit has sunk below sea level hold water: those the open sea
 /// reaches, those a lake fills, and those left dry behind a dam or the land around them.
+/// Of the dry ones it also tells which the sea would flood if no dam stood.
 /// </summary>
 public sealed class WaterMap
 {
@@ -12,6 +13,12 @@
     /// <summary>Cells an edit sank below sea level that the sea never reached.</summary>
     public IReadOnlyCollection<(int X, int Z)> Dry => _dry;
 
+    /// <summary>
+    /// The cells of <see cref="Dry"/> that only dams keep dry: the sea would reach them if no
+    /// dam stood. Sunk cells under a dam are included. Every other dry cell is shut in by land.
+    /// </summary>
+    public IReadOnlyCollection<(int X, int Z)> HeldByDams => _heldByDams;
+
     /// <summary>Cells the sea floods, mapped to how many cells they lie from the open sea
     /// it came in from: 0 is a cell right beside it.</summary>
     public IReadOnlyDictionary<(int X, int Z), int> Wet => _wet;
@@ -24,8 +31,12 @@
     /// <summary>Whether an edit sank this cell below sea level and the sea never reached it.</summary>
     public bool IsDry(int x, int z) => _dry.Contains((x, z));
 
+    /// <summary>Whether this cell is dry now but the sea would flood it if no dam stood.</summary>
+    public bool IsHeldByDams(int x, int z) => _heldByDams.Contains((x, z));
+
     private readonly Dictionary<(int X, int Z), float> _fromLakes = new();
     private readonly HashSet<(int X, int Z)> _dry = new();
+    private readonly HashSet<(int X, int Z)> _heldByDams = new();
     private readonly Dictionary<(int X, int Z), int> _wet = new();
 
     private static readonly (int Dx, int Dz)[] Around = [(1, 0), (-1, 0), (0, 1), (0, -1)];
@@ -40,10 +51,10 @@
         var spacing = 1f;
 
         float Height(int x, int z) => terrain.HeightAt(x * spacing, z * spacing);
-        // Open sea is ground generated below sea level and still below it after edits. A dam cell
-        // never counts, so the sea cannot enter through it.
+        // Open sea is ground generated below sea level and still below it after edits. Whether a
+        // dam stands on it is for the flood to ask.
         bool Sea(int x, int z) => terrain.GeneratedHeightAt(x * spacing, z * spacing) < Level
-            && Height(x, z) < Level && !dams.Contains((x, z));
+            && Height(x, z) < Level;
 
         // Lakes first: edited holes below a lake's level that open onto it.
         FillFromLakes(terrain, dams, result);
@@ -56,17 +67,43 @@
             if (Height(x, z) < Level && terrain.GeneratedHeightAt(x * spacing, z * spacing) >= Level) sunk.Add((x, z));
         if (sunk.Count == 0) return result;
 
+        Flood(sunk, Sea, dams, result._wet);
+
+        // What the sea never reached stays dry.
+        foreach (var c in sunk)
+            if (!result._wet.ContainsKey(c)) result._dry.Add(c);
+
+        // Without a dam, or without a dry cell, there is nothing for a dam to hold back.
+        if (dams.Count == 0 || result._dry.Count == 0) return result;
+
+        // Flooding the same cells as if no dam stood tells the two kinds of dry cell apart: those
+        // this flood reaches are dry only because of the dams.
+        var undammed = new Dictionary<(int X, int Z), int>();
+        Flood(sunk, Sea, [], undammed);
+        foreach (var c in result._dry)
+            if (undammed.ContainsKey(c)) result._heldByDams.Add(c);
+        return result;
+    }
+
+    /// <summary>
+    /// Lets the sea into the <paramref name="sunk"/> cells, never through <paramref name="dams"/>,
+    /// and enters each cell it floods in <paramref name="reached"/> with its steps from the sea.
+    /// </summary>
+    private static void Flood(HashSet<(int X, int Z)> sunk, Func<int, int, bool> sea,
+        IReadOnlyCollection<(int X, int Z)> dams, Dictionary<(int X, int Z), int> reached)
+    {
         // The sea enters through the sunk cells that touch it.
         var flood = new Queue<(int X, int Z)>();
         foreach (var (x, z) in sunk)
         {
-            // A dammed cell never seeds or receives the flood, so it ends up in Dry.
+            // A dammed cell never seeds or receives the flood, so it is never reached.
             if (dams.Contains((x, z))) continue;
             foreach (var (dx, dz) in Around)
             {
-                if (Sea(x + dx, z + dz))
+                // Nor does the sea enter from a cell of its own that a dam stands on.
+                if (sea(x + dx, z + dz) && !dams.Contains((x + dx, z + dz)))
                 {
-                    result._wet[(x, z)] = 0;
+                    reached[(x, z)] = 0;
                     flood.Enqueue((x, z));
                     // One sea neighbour is enough, and stopping here enqueues the seed only once.
                     break;
@@ -80,21 +117,16 @@
             var (x, z) = flood.Dequeue();
             // The queue is breadth-first over four neighbours, so the first count a cell gets is
             // its fewest steps from a seed: a cell two steps in from one gets 2.
-            var wet = result._wet[(x, z)] + 1;
+            var wet = reached[(x, z)] + 1;
             foreach (var (dx, dz) in Around)
             {
                 var n = (x + dx, z + dz);
                 // Skipping cells already counted enqueues each only once, so the loop ends.
-                if (!sunk.Contains(n) || dams.Contains(n) || result._wet.ContainsKey(n)) continue;
-                result._wet[n] = wet;
+                if (!sunk.Contains(n) || dams.Contains(n) || reached.ContainsKey(n)) continue;
+                reached[n] = wet;
                 flood.Enqueue(n);
             }
         }
-
-        // What the sea never reached stays dry.
-        foreach (var c in sunk)
-            if (!result._wet.ContainsKey(c)) result._dry.Add(c);
-        return result;
     }
 
     private static void FillFromLakes(TerrainGenerator terrain, IReadOnlyCollection<(int X, int Z)> dams, WaterMap map)
